The forced consent dialogs only work in one direction. Raising the show flag for an earlier step, for example the consent tool while ad-provider selection is up, opens the earlier screen but leaves the later one open, so two forced dialogs are up at once. Players should be able to step back. Showing any of the four screens must leave that one open and the other three closed, whichever was up before. If one entity carries several show flags, the furthest step stays open. GdprDone and ShowDecider must keep closing exactly the screens they close today.

Each show check knows only about its immediate predecessor. The gender gate closes the age gate, the consent tool closes the gender gate, and ad-provider selection closes the consent tool's screen. The age gate closes nothing, because nothing comes before it. That is enough as long as the player only moves forward one step at a time, which is what the header comment describes: each trigger opens the next screen and closes the one before it.

The gap appears as soon as a step is raised out of that order. Suppose GDPRProvidersSelectionScreen is open and an entity arrives with only isValvaTorGdprShowConsentTool set. The present lines close GenderGateScreen, which is not up, and open GDPRSelectionScreen. Nothing closes GDPRProvidersSelectionScreen, so both remain. Under the new lines the same entity closes the age and gender gates, closes GDPRProvidersSelectionScreen and then opens GDPRSelectionScreen, so only the requested step is left.

Going back to the start is similar. With GenderGateScreen open and isValvaTorAgeGateShow raised alone, the present code just opens AgeGateScreen while the gender gate stays up. Afterwards, the age gate check first closes GenderGateScreen and both GDPR screens, then opens its own. Skipping forward benefits too: age gate straight to consent tool leaves AgeGateScreen behind today, because only the gender gate gets closed, and that leftover goes away as well.

The rule I want is therefore that a show flag closes the other three screens of the chain and opens its own. I could teach each check only about its direct successor, which would cover one step back, but a jump from ad-provider selection to the age gate would still leave a stale dialog. Closing the other three costs a few more calls and does not depend on how the player got there, so the system needs no memory of which step is current.

A tempting shortcut is to close all four screens at the top of every show check. I avoid that because it would also close the screen being asked for. If the gender gate is already open and its flag is raised again, today's code does not close it before calling OpenDialog, and I want to keep that. What OpenDialog does with a screen that is already up is its own business, and the second argument of true stays as it is on all four calls.

The four screens fall into two natural pairs, and the code already treats them that way: the GdprDone check closes the two GDPR screens and the decider check closes the age and gender gates. Two small private helpers, one per pair, let the show checks close the half of the chain they do not belong to, and each check then closes its own partner by name. The Done and Decider checks can use the same helpers. They close the same two screens in the same order as now, and the calls that turn the tutorial layer back on still follow.

This does mean CloseDialog runs more often for screens that are not open. The present code already relies on that being harmless: after ad-provider selection has closed GDPRSelectionScreen, GdprDone closes it again. The ordinary forward walk does the same thing now with more screens. It is probably still worth checking that CloseDialog has no side effect for an absent dialog, such as a sound or an animation, since it will now be called that way on every step.

Entities carrying several flags need care, because the checks are independent and run in a fixed order. With both isValvaTorAgeGateShow and isValvaTorGdprShowConsentTool set, the present lines open AgeGateScreen, then close the gender gate and open GDPRSelectionScreen, leaving two dialogs up. The new lines open the age gate, then close it before opening GDPRSelectionScreen, so the furthest step wins. The consequence is that stepping back only works on an entity that does not still carry a later show flag. Otherwise the later check runs second and reopens the later screen. I put that in the comment above the checks, since whoever raises the flags has to know it.

Little else has to move. The header comment's first sentence becomes false and needs rewording, while its remarks about GdprDone and ShowDecider remain right. The intro-time filter is untouched, and the tutorial layer is still hidden before the checks run, which suits a backward step as well as a forward one. The program registers this system by constructing it with contexts alone, and that keeps compiling because the helpers are private and add nothing to what the constructor takes.

A test should pin down the open set after each transition rather than the sequence of calls. For each of the four show flags, start with any one of the other screens open, raise the flag on a fresh entity, and expect exactly the matching screen. Then cover an entity with two show flags, expecting the later step, and a forward walk ending in GdprDone, expecting neither GDPR screen open and the tutorial layer active again.

@@ -1,6 +1,8 @@
 /*
- * Drives the forced consent dialogs outside intro time: each trigger flag opens the next screen
- * and closes the one before it. The chain runs age gate, gender gate, GDPR consent tool, then
+ * Drives the forced consent dialogs outside intro time: each show flag opens its own screen and
+ * closes the other three screens of the chain, so the player can move forwards or step back to any
+ * earlier screen without leaving a second one open.
+ * The chain runs age gate, gender gate, GDPR consent tool, then
  * ad-provider selection. GdprDone closes the GDPR screens and spawns the entity that
  * ValvaTorFinishForceGdprSystem consumes. ShowDecider closes the age and gender gates and clears
  * ForceAgeGate.
@@ -34,6 +36,20 @@
             return !GameIntroHelper.IsIntroTime();
         }
 
+        // First half of the chain. Either gate may already be closed when this is called.
+        private void CloseAgeAndGenderGates()
+        {
+            UIExtensions.CloseDialog(uiContext, ScreenId.AgeGateScreen);
+            UIExtensions.CloseDialog(uiContext, ScreenId.GenderGateScreen);
+        }
+
+        // Second half of the chain. Either screen may already be closed when this is called.
+        private void CloseGdprScreens()
+        {
+            UIExtensions.CloseDialog(uiContext, ScreenId.GDPRSelectionScreen);
+            UIExtensions.CloseDialog(uiContext, ScreenId.GDPRProvidersSelectionScreen);
+        }
+
         protected override void Execute(List<StateEntity> entities)
         {
             foreach (var e in entities)
@@ -45,30 +61,42 @@
 
                 // The checks are independent ifs in a fixed order, so an entity with several flags
                 // opens and closes screens in this sequence.
+                //
+                // The four show checks follow the order of the chain, and each one closes the other
+                // three screens before opening its own. When an entity carries several show flags,
+                // the furthest step is therefore the one left open. To step back, raise the earlier
+                // flag on an entity that does not carry a later show flag.
+                //
+                // A show check never closes its own screen, so raising the flag of a screen that is
+                // already up does not close it first.
                 if (e.isValvaTorAgeGateShow)
                 {
+                    UIExtensions.CloseDialog(uiContext, ScreenId.GenderGateScreen);
+                    CloseGdprScreens();
                     UIExtensions.OpenDialog<AgeGateScreen>(uiContext, true);
                 }
                 if (e.isValvaTorGenderGateShow)
                 {
                     UIExtensions.CloseDialog(uiContext, ScreenId.AgeGateScreen);
+                    CloseGdprScreens();
                     UIExtensions.OpenDialog<GenderGateScreen>(uiContext, true);
                 }
                 if (e.isValvaTorGdprShowConsentTool)
                 {
-                    UIExtensions.CloseDialog(uiContext, ScreenId.GenderGateScreen);
+                    CloseAgeAndGenderGates();
+                    UIExtensions.CloseDialog(uiContext, ScreenId.GDPRProvidersSelectionScreen);
                     UIExtensions.OpenDialog<GDPRSelectionScreen>(uiContext, true);
                 }
                 if (e.isValvaTorGdprShowAdProvidersSelection)
                 {
+                    CloseAgeAndGenderGates();
                     UIExtensions.CloseDialog(uiContext, ScreenId.GDPRSelectionScreen);
                     UIExtensions.OpenDialog<GDPRProvidersSelectionScreen>(uiContext, true);
                 }
                 
                 if (e.isValvaTorGdprDone)
                 {
-                    UIExtensions.CloseDialog(uiContext, ScreenId.GDPRSelectionScreen);
-                    UIExtensions.CloseDialog(uiContext, ScreenId.GDPRProvidersSelectionScreen);
+                    CloseGdprScreens();
 
                     uiContext.uIEntity.tutorialLayer.layer.gameObject.SetActive(true);
 
@@ -80,8 +108,7 @@
                 }
                 if (e.isValvaTorGdprShowDecider)
                 {
-                    UIExtensions.CloseDialog(uiContext, ScreenId.AgeGateScreen);
-                    UIExtensions.CloseDialog(uiContext, ScreenId.GenderGateScreen);
+                    CloseAgeAndGenderGates();
                     
                     uiContext.uIEntity.tutorialLayer.layer.gameObject.SetActive(true);
 
